Reading players per section for a session is all-or-nothing today. If one section's movements put two players on the same pair and seat, or two sections of the session share the same letters, the lookup throws inside the reader. The whole result is then thrown away, and every caller gets an empty dictionary. One inconsistent seat makes every player in every section disappear. The lookup should still return the players it can place: the first player found for a pair and seat wins, duplicate section letters are merged into one map, and each conflict is logged as a warning.

GetPlayersPerSection builds a dictionary per section letter. Each one maps (pair number, direction) to a PlayerModel, and it is filled from the round-1 movements that GetFullMovements returns. Both levels are filled with Dictionary.Add. The outer call is results.Add(sectionId.letter, players). The inner calls are players.Add((movement.PairNorthSouth, dir), ...) for North and South, and players.Add((movement.PairEastWest, dir), ...) for East and West. Add throws on a duplicate key. The method's catch block logs the exception and returns new(), so a single duplicate discards everything already collected, for this section and for every other one.

This is a real weakness and not a theoretical one. The existing comments already admit that a repeated pair and seat across movements "also empties the whole result", and that duplicate letters do the same. A caller that gets back an empty dictionary cannot tell "this session has no players" apart from "one seat was recorded twice". That is exactly the ambiguity the rest of the reader tries to keep to real failures.

Here is a concrete case. Section A's round-1 movements are one with PairNorthSouth 5 and PairEastWest 12, and a second one with PairNorthSouth 5 and PairEastWest 13, each with all four participations filled. Today the first movement adds (5, NORTH), (5, SOUTH), (12, EAST) and (12, WEST). The second movement then hits (5, NORTH) in Add, which throws, and the caller gets an empty dictionary. This happens even if sections B and C were perfectly consistent. With the new behaviour, section A holds (5, NORTH), (5, SOUTH), (12, EAST), (12, WEST), (13, EAST) and (13, WEST). The two pair-5 seats keep the players from the first movement, two warnings are logged for the rejected seats, and B and C come back intact.

For the inner map I switch to TryAdd and keep the first player. "First wins" matches the rest of the reader. GetPairsWithPlayers deduplicates with GroupBy(...).First() and keeps the earliest record, so the two views of the same event resolve a conflict the same way. I considered letting the later movement overwrite through the indexer. That would silently change who sits where depending on query order, and it would hide the conflict completely. A warning through CompositeErrorLogger.Warn, which the file already uses for a missing scoring group, keeps the inconsistency visible without punishing the whole session.

To avoid two TryAdd calls with two warning texts, I keep the switch but let it only choose the pair number: PairNorthSouth for North and South, PairEastWest for East and West. A single TryAdd follows. The keys produced for a consistent movement are exactly the ones produced today, so callers with clean data see no difference. The comment about North/South versus East/West keys stays true, and so does the comment that seats without a participation or player are skipped.

For duplicate section letters I use TryGetValue on results. The first occurrence creates and registers the map. A later section with the same letters reuses that map and logs a warning that its players are merged. Dropping the second section entirely would lose data. Raising an error is what happens today. Merging through the shared inner map also means that clashing seats between the two sections are settled by the same first-wins rule, with a warning each. The old per-section declaration of players has to go, because the map now comes out of the TryGetValue branch. I use out var so the value type stays identical to the one stored in results.

Nothing else in the method changes. The try/catch still returns an empty dictionary for genuine failures such as a database error, and the performance logger pairing is untouched. The two comments that describe the throwing behaviour become false, so I rewrite them to describe first-wins and merging, and I extend the summary comment to say the same.

A test should build a session whose section has two round-1 movements sharing a North/South pair. It should assert that the result is not empty, that the pair's seats hold the first movement's players, and that the other section's map is complete. A second case should give two sections the same letters and check that one merged map is returned under those letters.

@@ -251,7 +251,9 @@
 
         /// <summary>
         /// Builds one map per section letter, keyed by pair number and seat. Sections come from the
-        /// given session, not from _currentEventGuid.
+        /// given session, not from _currentEventGuid. When a pair and seat is found more than once,
+        /// the first player is kept; sections sharing letters are merged into one map. Both
+        /// conflicts are logged as warnings instead of discarding the whole result.
         /// </summary>
         Dictionary<string, Dictionary<(int playerNumber, B3I_Direction direction), PlayerModel>> IBwsReader.GetPlayersPerSection(string sessionGuid)
         {
@@ -265,11 +267,17 @@
                 foreach (var sectionId in sectionIds)
                 {
                     List<Entities.Movement> movements = GetFullMovements(dbContext, sectionId.sectionId, 1, includePlayers: true);
-                    Dictionary<(int playerNumber, B3I_Direction direction), PlayerModel> players = new();
-
-                    // Dictionary.Add throws on duplicate letters; the catch then discards
-                    // everything and returns an empty dictionary.
-                    results.Add(sectionId.letter, players);
+                    // Sections sharing letters are merged into one map instead of throwing, so a
+                    // duplicate letter no longer discards the players of every other section.
+                    if (!results.TryGetValue(sectionId.letter, out var players))
+                    {
+                        players = new();
+                        results.Add(sectionId.letter, players);
+                    }
+                    else
+                    {
+                        CompositeErrorLogger.Warn("Section letters '" + sectionId.letter + "' occur more than once in session '" + sessionGuid + "'; their players are merged");
+                    }
 
                     foreach (Entities.Movement movement in movements)
                     {
@@ -286,19 +294,25 @@
                             {
                                 player_model = BM3EntityToModelConverter.ConvertPlayer(player);
 
+                                int pairNumber = 0;
                                 switch(dir)
                                 {
                                     case B3I_Direction.NORTH:
                                     case B3I_Direction.SOUTH:
-                                        // A repeated pair and seat across movements makes Add
-                                        // throw, which also empties the whole result.
-                                        players.Add((movement.PairNorthSouth, dir), player_model);
+                                        pairNumber = movement.PairNorthSouth;
                                         break;
 
                                     case B3I_Direction.EAST:
                                     case B3I_Direction.WEST:
-                                        players.Add((movement.PairEastWest, dir), player_model);
+                                        pairNumber = movement.PairEastWest;
                                         break;
+                                }
+
+                                // A repeated pair and seat across movements keeps the first player
+                                // and logs a warning instead of throwing and emptying the result.
+                                if (!players.TryAdd((pairNumber, dir), player_model))
+                                {
+                                    CompositeErrorLogger.Warn("Seat " + dir + " of pair " + pairNumber + " in section '" + sectionId.letter + "' is taken more than once; keeping the first player");
                                 }
                             }
                         }
